Tapping "sign up" or "sign in" on the intro screen crashes the whole app if opening the next page fails. Creating the view model, reading the return target, or the push itself can throw. The exception escapes the click handler, and the user is left with a crashed app and no explanation.

A failed navigation from either button should tell the user, in plain words, which page could not be opened and that they can try again. The app should keep running and the button should be usable again afterwards. The sign-in page cleanup stays exactly as it is.

Both click handlers follow the same pattern. They disable the tapped button, build the next page together with its view model inside a `try`, and await `this.Navigation.PushAsync`. A `finally` then re-enables the button. There is no `catch`. The handlers are `async void`, so anything thrown inside the `try` is rethrown on the UI synchronization context once the `finally` has run. On Xamarin.Forms that is an unhandled exception, and the app is terminated.

Several things inside that `try` can throw. The `SignUpViewModel` and `SignInViewModel` constructors run there. `ViewModel.ReturnPageObj` is read there, and if the binding context has not been set up, `ViewModel` is probably null. `PushAsync` itself throws an `InvalidOperationException` if the page is not hosted in a navigation page. Today every one of these ends the same way. The button flickers back to enabled, and then the process dies.

I want a `catch (Exception)` in each handler that tells the user and returns normally. The message differs only in the page name, so I am putting the alert in one private helper, `ShowNavigationErrorAsync`, that takes the page name. The helper calls `DisplayAlert`, which the page gets from Xamarin.Forms through its XAML base class. It shows the title "Navigation Error", the text "Could not open the {name} page. Please try again." and an "OK" button. I am not putting `ex.Message` into the alert. The framework texts here are aimed at developers and would only confuse someone on the intro screen.

`DisplayAlert` can throw too, probably when the page is being torn down while the alert is requested. If that happened inside the handler's `catch`, the app would crash the same way as before. So the helper wraps the alert in its own `try` with an empty `catch`, with a comment saying why. Its only job is to inform the user, and failing to inform is not worth a crash. This matches the swallow-and-continue style the file already uses in `RemoveSignInPagesBelowTop`.

The `catch` awaits the alert, and the `finally` runs only after that await. So the button stays disabled until the user dismisses the alert. That is what I want. It stops a second push from being queued behind a modal alert, and once the user taps OK the button works again. The existing comment, "finally re-enables it even if the push throws", stays true, so it needs no change. I am adding a short comment in each `catch` that explains why the exception is handled there instead of escaping.

I considered letting the exception surface through some app-wide handler, but nothing in this page points to one. Crashing from an `async void` is exactly what the current code does, so that is not an option. I also considered a single shared `try` around both handlers' bodies, but the two handlers push different pages and need different wording. A helper called from two short `catch` blocks keeps each handler readable. The messaging subscription and `RemoveSignInPagesBelowTop` are not touched. They already swallow their own failures, and the task is about the buttons.

Here is an example where the binding context is missing. When the user taps sign in, `ViewModel.ReturnPageObj` throws a `NullReferenceException`. Today the `finally` sets `IsEnabled = true`, and then the exception leaves `OnButtonGoToSignInPageClicked` and the app terminates. With the new lines, the user sees "Navigation Error" with "Could not open the sign-in page. Please try again.". After they tap OK the button is enabled and the intro page is still showing.

In the normal case the push succeeds. The `catch` never runs and the behaviour is the same as today. A test should fake a `Navigation` whose `PushAsync` throws and invoke each handler. It should check that no exception escapes and that the button's `IsEnabled` is true once the alert completes. A second case should make the alert itself fail and check that the handler still completes normally.

@@ -73,6 +73,12 @@
                 // the same return target.
                 await this.Navigation.PushAsync(new SignUpPage() { BindingContext = new SignUpViewModel(this.Navigation) { Navigation = this.Navigation, ReturnPageObj = ViewModel.ReturnPageObj } });
             }
+            catch (Exception)
+            {
+                // A failure here would otherwise escape this async void handler and crash the app;
+                // the user is told instead, and finally re-enables the button once the alert closes.
+                await ShowNavigationErrorAsync("sign-up");
+            }
             finally
             {
                 button.IsEnabled = true;
@@ -86,9 +92,32 @@
             {
                 await this.Navigation.PushAsync(new SignInPage() { BindingContext = new SignInViewModel(false, this.Navigation) { Navigation = this.Navigation, ReturnPageObj = ViewModel.ReturnPageObj } });
             }
+            catch (Exception)
+            {
+                // A failure here would otherwise escape this async void handler and crash the app;
+                // the user is told instead, and finally re-enables the button once the alert closes.
+                await ShowNavigationErrorAsync("sign-in");
+            }
             finally
             {
                 button.IsEnabled = true;
+            }
+        }
+        #endregion
+
+        #region Navigation Error Handling
+        // Tells the user which page could not be opened. Framework exception texts are not shown,
+        // as they are meant for developers rather than for someone on the intro screen.
+        async Task ShowNavigationErrorAsync(string pageName)
+        {
+            try
+            {
+                await DisplayAlert("Navigation Error", "Could not open the " + pageName + " page. Please try again.", "OK");
+            }
+            catch (Exception)
+            {
+                // The alert can fail if the page is going away; the click handler must still
+                // return normally so the button is re-enabled and the app keeps running.
             }
         }
         #endregion
